The default layout for the season item print grid gives some columns the same order position: branch code and branch name share one, and so do the last restore date and the first month. Their printed order is therefore left to whatever sorts them. Every column should have its own position, in the order the layout already lists them.

The fixed columns carry hand-typed orderIndex values, and branch_no and branch_name are both typed as 2. Every fixed column after them is therefore one lower than its place in the list, so restore_date, the eighth column, holds 6. The month loop then starts at 6 + i, which makes month_1 collide with restore_date. Twenty columns share eighteen distinct values, 0 to 17. Whatever orders the grid by orderIndex probably gets the intended sequence only if its sort happens to keep ties in list order.

The smallest repair is to retype the numbers from branch_name onwards and start the months at 8 + i. That leaves the cause in place: the position is written once by the list and again by hand, and the loop's base has to be kept in step with the number of fixed columns. The list is already in the wanted order, so I prefer to derive orderIndex from it. The method already ends with a ForEach over all the columns to set temp_no, which is a natural spot to number them too. The fixed columns also sit on one very long line, where a repeated number is easy to miss, so I give each its own line and leave out both values that the final pass fills in.

Under the present lines branch_no and branch_name both get 2, and restore_date and month_1 both get 6. Under the new ones branch_no stays at 2, branch_name gets 3, restore_date gets 7, month_1 gets 8 and month_12 moves from 17 to 19. Fields, titles, widths, alignment, formatters and the hidden flag keep their values, temp_no is still -1 everywhere, and the months still leave halign unset.

The values from branch_name onwards do shift, which a consumer can notice. If saved layouts are merged with these defaults by orderIndex instead of by field, that merge still has to be checked. A test should pin down that the twenty orderIndex values run from 0 to 19 in list order without repeats, that branch_name directly follows branch_no, that month_1 directly follows restore_date, and that every temp_no is -1.

@@ -15,20 +15,30 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-             // The fixed columns take orderIndex 0 to 6, with branch_no and branch_name both set
-             // to 2. The two date columns use the datetime formatter.
-             List<PrintGridColumnDTO> results = new List<PrintGridColumnDTO>(){new PrintGridColumnDTO{ temp_no=-1,  field="item_no", title="货号", hidden=true, width=110,  align="left",halign="center",formatter="", orderIndex=0},new PrintGridColumnDTO{ temp_no=-1,  field="item_name", title="品名", hidden=true, width=130,  align="left",halign="center",formatter="", orderIndex=1},new PrintGridColumnDTO{ temp_no=-1,  field="branch_no", title="机构编码", hidden=true, width=70,  align="left",halign="center",formatter="", orderIndex=2},new PrintGridColumnDTO{ temp_no=-1,  field="branch_name", title="机构名称", hidden=true, width=130,  align="left",halign="center",formatter="", orderIndex=2},new PrintGridColumnDTO{ temp_no=-1,  field="item_clsno", title="类别", hidden=true, width=70,  align="left",halign="center",formatter="", orderIndex=3},new PrintGridColumnDTO{ temp_no=-1,  field="item_clsname", title="类别名称", hidden=true, width=90,  align="left",halign="center",formatter="", orderIndex=4},new PrintGridColumnDTO{ temp_no=-1,  field="out_date", title="最近淘汰日期", hidden=true, width=130,  align="left",halign="center",formatter="datetime", orderIndex=5},new PrintGridColumnDTO{ temp_no=-1,  field="restore_date", title="最近恢复日期", hidden=true, width=130,  align="left",halign="center",formatter="datetime", orderIndex=6}};
+            // The columns are listed in print order; orderIndex and temp_no are filled in at the
+            // end. The two date columns use the datetime formatter.
+            List<PrintGridColumnDTO> results = new List<PrintGridColumnDTO>()
+            {
+                new PrintGridColumnDTO() { field = "item_no", title = "货号", hidden = true, width = 110, align = "left", halign = "center", formatter = "" },
+                new PrintGridColumnDTO() { field = "item_name", title = "品名", hidden = true, width = 130, align = "left", halign = "center", formatter = "" },
+                new PrintGridColumnDTO() { field = "branch_no", title = "机构编码", hidden = true, width = 70, align = "left", halign = "center", formatter = "" },
+                new PrintGridColumnDTO() { field = "branch_name", title = "机构名称", hidden = true, width = 130, align = "left", halign = "center", formatter = "" },
+                new PrintGridColumnDTO() { field = "item_clsno", title = "类别", hidden = true, width = 70, align = "left", halign = "center", formatter = "" },
+                new PrintGridColumnDTO() { field = "item_clsname", title = "类别名称", hidden = true, width = 90, align = "left", halign = "center", formatter = "" },
+                new PrintGridColumnDTO() { field = "out_date", title = "最近淘汰日期", hidden = true, width = 130, align = "left", halign = "center", formatter = "datetime" },
+                new PrintGridColumnDTO() { field = "restore_date", title = "最近恢复日期", hidden = true, width = 130, align = "left", halign = "center", formatter = "datetime" }
+            };
 
             for (int i = 0; i < 12; i++)
             {
-                // Field and title come from i + 1, and orderIndex comes from 6 + i. So i = 0 gives
-                // month_1, title 1月 and index 6, the same index restore_date holds, while i = 11
-                // gives month_12 and index 17. halign and temp_no are not set here.
-                results.Add(new PrintGridColumnDTO() { field = string.Format("month_{0}", i + 1), title = string.Format("{0}月", i + 1), hidden = true, width = 60, align = "center", formatter = "month_valid", orderIndex = 6 + i });
+                // Field and title come from i + 1, so i = 0 gives month_1 with title 1月 and i = 11
+                // gives month_12. halign is not set here.
+                results.Add(new PrintGridColumnDTO() { field = string.Format("month_{0}", i + 1), title = string.Format("{0}月", i + 1), hidden = true, width = 60, align = "center", formatter = "month_valid" });
             }
-            // Sets temp_no to -1 on all twenty columns, which covers the month columns whose
-            // initializer leaves it out.
-            results.ForEach(x => x.temp_no = -1);
+            // Numbers all twenty columns by their place in the list, from 0 for item_no to 19 for
+            // month_12, so that no two share an orderIndex. temp_no is -1 on every column.
+            int order = 0;
+            results.ForEach(x => { x.temp_no = -1; x.orderIndex = order++; });
             return results;
         }       
     }
